The surcharge/discount dialog has two separate copies of the calculation that turns a net total into a percentage, including the special treatment of an invoice total of zero. One copy runs when the user types a net total, the other when the amount changes in the detail control. The typed-input handlers also each spell out how an amount is rounded for the selected entry. A correction to one copy can easily miss the other, and the fields would then disagree. Each rule should exist once, with displayed values, rounding and update order exactly as today.

The percentage field is written from two directions. When the user types a net total, mZahlfeldNettobetrag_ValueChanged works out the matching percentage. When the detail control reports a data change, mPauschaleDetail_FordertAktionAn does the same from the entry's amount. Both test mRechnungsTotalExklMWST for zero, both set the field to null in that case, and both otherwise evaluate the same expression, -1m * (100m - 100m / mRechnungsTotalExklMWST * nettobetrag). One uses an if/else and the other an early return, so the two look different although they mean the same thing.

That is the real weakness. The comment in the detail handler even says it uses the same formula as the net total handler, which means the agreement rests on a remark and not on the code. If somebody changes how a zero invoice total is shown, or adjusts the formula, in only one of them, the percentage will depend on which control the user happened to edit.

There is a smaller repetition next to it. Both typed-input handlers call Rundungsart.Runde with mPauschaleDetail.LiefereSelektiertenEintrag<TLumpSum>() as the first argument and differ only in the amount. The question of which entry's rounding rule applies is therefore answered twice. I want a single answer to it too, because the amount coming out of that call is what goes on to SetzeZuAbschlagInDetailControl.

I introduce two private helpers just above SetzeZuAbschlagInDetailControl. RundeZuAbschlag takes an amount and rounds it for the selected entry. ZeigeProzentsatz takes a net total and writes the percentage field, including the null for a zero invoice total. The handlers keep what is specific to them: reading their own field, deriving the amount, and passing it on. The comments with the worked numbers move to the helper, since that is where the arithmetic now lives.

I considered a helper that only returns the percentage as a nullable decimal. It would work, but both callers do nothing with the result except assign it to the same field, so each would still repeat that assignment. Going further and merging the handlers into one refresh routine is worse: the net total handler must not overwrite the field the user is typing in, while the detail handler has to write it. I also leave the rounding inside SetzeZuAbschlagInDetailControl alone, that is, I do not move it there. The percentage handler needs the rounded amount to set mZahlfeldNettobetrag before the entry is written, and I want to keep that sequence.

It is tempting to tidy the formula while moving it, for instance to the amount divided by the invoice total times 100. I do not, because decimal division is not exact for every total. With a total of 300 and a net total of 330, 100m / 300m is a truncated run of threes, so the present expression lands a hair under 10, whereas the tidier form gives exactly 10. The difference would hardly be noticed in the field, but a refactoring should not move values at all, so the expression is carried over as it stands.

Take an invoice total of 200 and a typed net total of 220. At present the handler rounds 20 for the entry, then computes 100 / 200 * 220 = 110 and shows 10. Afterwards RundeZuAbschlag receives the same 20 and ZeigeProzentsatz receives 220, so the field again shows 10. Coming from the detail control with a rounded amount of -20, the net total is 180 and the percentage is -10 under both versions.

With an invoice total of 0 and a typed net total of 50, the amount before rounding is 50 and the percentage field becomes null, now as before. An emptied net total field still counts as 0m, so for a total of 200 the amount before rounding is -200 and the percentage is -100. The order inside the net total handler also holds: round first, then show the percentage, then hand the amount to the detail control.

The detail handler keeps its direct Rundungsart.Runde(zuAbschlag, zuAbschlag.NettoBetrag) call. It already holds the entry because it needs the amount from it, and routing it through the new helper would only look the same entry up a second time. It continues to set the net total field first and the percentage second. Both helpers are private, so nothing outside the class has to be adapted.

A test should pin down that both routes agree: for a total of 200, typing 180 as net total and reporting an amount of -20 from the detail control should both end in -10, assuming the entry's rounding leaves -20 untouched. A second case should use a total of 0 and expect null by either route. A total of 300 with a net total of 330 is worth comparing against the exact decimal expression, so that a later simplification of the formula is a deliberate choice.

@@ -183,18 +183,8 @@
 decimal nettobetrag = mZahlfeldNettobetrag.ZahlDezimal ?? 0m;
 // The amount is the difference to the invoice total, rounded by the entry's rule; the percentage
 // below is computed from the unrounded net total.
-decimal damit = Rundungsart.Runde(mPauschaleDetail.LiefereSelektiertenEintrag<TLumpSum>(), nettobetrag - mRechnungsTotalExklMWST);
-// A zero invoice total would divide by zero, so the percentage is cleared instead.
-if (mRechnungsTotalExklMWST.Equals(0.0m))
-{
-mZahlFeldZuAbschlagProzent.Value = null;
-}
-else
-{
-// Example: total 200, net 220 gives 100 / 200 * 220 = 110, so 100 - 110 = -10, which becomes +10
-// %. A net of 180 gives -10 %.
-mZahlFeldZuAbschlagProzent.Value = -1m * (100m - 100m / mRechnungsTotalExklMWST * nettobetrag);
-}
+decimal damit = RundeZuAbschlag(nettobetrag - mRechnungsTotalExklMWST);
+ZeigeProzentsatz(nettobetrag);
 SetzeZuAbschlagInDetailControl(damit);
 }
 
@@ -217,11 +207,36 @@
 // total.
 decimal prozent = mZahlFeldZuAbschlagProzent.ZahlDezimal ?? 0m;
 // Example: total 200 at 10 % gives 20 before rounding, so the net total becomes 220.
-decimal damit = Rundungsart.Runde(mPauschaleDetail.LiefereSelektiertenEintrag<TLumpSum>(), mRechnungsTotalExklMWST / 100m * prozent);
+decimal damit = RundeZuAbschlag(mRechnungsTotalExklMWST / 100m * prozent);
 // The net total is built from the rounded amount, so net total minus invoice total equals the
 // amount written into the entry.
 mZahlfeldNettobetrag.Value = mRechnungsTotalExklMWST + damit;
 SetzeZuAbschlagInDetailControl(damit);
+}
+
+/// <summary>
+/// Rounds an amount by the rule of the entry selected in the detail control.
+/// </summary>
+private decimal RundeZuAbschlag(decimal pBetrag)
+{
+return Rundungsart.Runde(mPauschaleDetail.LiefereSelektiertenEintrag<TLumpSum>(), pBetrag);
+}
+
+/// <summary>
+/// Writes the percentage by which the given net total lies above or below the invoice total into
+/// the percentage field. Used for typed net totals and for changes made in the detail control.
+/// </summary>
+private void ZeigeProzentsatz(decimal pNettobetrag)
+{
+// A zero invoice total would divide by zero, so the percentage is cleared instead.
+if (mRechnungsTotalExklMWST.Equals(0.0m))
+{
+mZahlFeldZuAbschlagProzent.Value = null;
+return;
+}
+// Example: total 200, net 220 gives 100 / 200 * 220 = 110, so 100 - 110 = -10, which becomes +10
+// %. A net of 180 gives -10 %.
+mZahlFeldZuAbschlagProzent.Value = -1m * (100m - 100m / mRechnungsTotalExklMWST * pNettobetrag);
 }
 
 private void SetzeZuAbschlagInDetailControl(decimal pZuAbschlagBetrag)
@@ -250,15 +265,7 @@
 decimal betrag = Rundungsart.Runde(zuAbschlag, zuAbschlag.NettoBetrag);
 decimal nettobetrag = mRechnungsTotalExklMWST + betrag;
 mZahlfeldNettobetrag.Value = nettobetrag;
-if (mRechnungsTotalExklMWST.Equals(0.0m))
-{
-mZahlFeldZuAbschlagProzent.Value = null;
-return;
-}
-// Same formula as the net total handler: a total of 200 and an amount of -20 give a net total of
-// 180 and -10 %.
-decimal prozent = -1m * (100m - 100m / mRechnungsTotalExklMWST * nettobetrag);
-mZahlFeldZuAbschlagProzent.Value = prozent;
+ZeigeProzentsatz(nettobetrag);
 }
 
 public void SetzeTextAusTextvorlage(TMasterTextTemplate pTextvorlage)
